After a lost connection the client tries to connect again immediately, every single time, and the host has no say in it. When a server is down or restarting, each failed attempt that ends in another disconnect leads straight to the next one, so the client hammers a server that cannot answer. Let the host choose how long to wait before an automatic reconnect, and let it see that one is waiting so it can tell the player. Resuming by hand should still connect straight away, and finishing must cancel any waiting attempt. Hosts that choose nothing keep today's immediate reconnect.

The need comes from the end of Disconnected. Once the host callback has run, the method checks that mClient is set and calls mClient.Connect() in the same breath. Nothing sits between losing the connection and asking for a new one, and nothing lets the host influence that step short of calling Finish, which gives up the client altogether.

With a healthy server and a brief drop this is the best behaviour. With a server that is down it is poor: if an attempt fails and the client reports that as another disconnect, which is probably how it works, Disconnected runs again and connects again. The pace is then set only by how fast attempts fail. A refused connection can fail very quickly, so the loop can be tight, and many clients doing it together make a restart harder for the server.

I want a wait that the host picks, so I add a ReconnectDelay property of type TimeSpan. Its default is zero, and zero keeps the direct Connect call inside Disconnected. That matters because existing hosts create, start and update the client without setting anything, and they should get the same immediate attempt as today.

The wait has to be counted somewhere. Sleeping in Disconnected would block whatever thread delivers the event, and a timer from the threading library would call Connect from a thread the host does not expect. Update is already the place where the host pumps the client, so it is the natural place to notice that the delay has passed. The price is that a host with a delay must keep calling Update, which the property's summary says.

For measuring time I prefer Stopwatch to a stored DateTime. A wall clock can be moved by the user or by synchronisation, and a reconnect planned for a certain time could then come far too late or too early. A stopwatch also carries the state I need: it runs exactly while an attempt is waiting, so no separate flag can drift out of step with it. I use Reset followed by Start rather than Restart, since older framework profiles lack the latter.

Take a delay of five seconds and a disconnect at second zero. Today Connect is called within the disconnect handling itself, at second zero. With the delay, Disconnected only starts the stopwatch. An Update at second two finds two seconds elapsed, less than five, and does nothing beyond pumping the client. An Update at second five or just after finds the delay reached, resets the stopwatch and calls Connect once. With the delay left at zero, the same disconnect still calls Connect at second zero and the stopwatch never starts.

The order inside the due check deserves care. The stopwatch is reset before Connect, because a failing attempt might raise the disconnect event before Connect returns. In that case Disconnected starts the next wait, and a reset placed after the call would wipe it out, leaving the client idle for good. Reading the delay at the moment of the check also means that a host can shorten a wait already under way; setting it to zero makes the next Update connect.

Other ways of connecting must not leave a stale wait behind. Resume is an explicit request, so it connects at once when the client is Disconnected and drops the waiting attempt first. Start does the same before its own Connect. Connected also clears the stopwatch, before the host callback, which covers a host that calls Resume from inside its disconnect callback: Disconnected goes on to start a wait after that callback, and a successful connection then cancels it. If the resumed attempt is still in progress when the delay runs out, a second Connect follows, much as the present code issues a second one immediately.

Finish needs the same attention. It calls Disconnect while mClient is still set, so if the event arrives synchronously, Disconnected sees a client and starts a wait. Clearing the stopwatch after mClient becomes null removes it. This also protects a host that calls Finish from a callback during Update: when mClient.Update() returns, the due check finds the stopwatch stopped and returns before touching the null field. Calling Update after Finish fails on the null client exactly as it does now.

A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException for something like minus one second and keeps the previous value. I considered treating negatives as zero, but that would hide a mistake in the host's settings. I also considered growing the delay by itself after each failure. The host can already do that, because the delay is read after its disconnect callback has run, so a callback that raises ReconnectDelay affects that very reconnect. One plain value keeps the policy with the host.

To let a host show a waiting message I add IsReconnectPending, which simply reports whether the stopwatch runs. It is still false inside the disconnect callback, since the wait begins after that callback, so a host should read it from its normal loop. Its summary states this. I leave the result of the automatic Connect call unused, as Disconnected does today; whether a false result is always followed by a disconnect event still has to be checked in the client library, and the question is the same with or without a delay.

Tests should pin the default first: with no delay set, a disconnect leads to an attempt without any further Update, and IsReconnectPending stays false. With a delay, an Update before it has passed must make no attempt, and one after it must make exactly one. Further cases are Resume during a wait, which connects at once and leaves nothing pending, Finish during a wait, after which nothing is pending, and a negative value, which throws. Short delays with a generous margin should keep these steady.

@@ -3,10 +3,12 @@
  * ClientBuilderConfig, Start registers message handlers by reflection and connects, and the host
  * calls Update to pump the Client. The Client's connect and disconnect events pass through the
  * private Connected and Disconnected methods. These create the Player once and reconnect after
- * each disconnect while mClient is set. Finish disconnects and clears mClient, so Start, Update
- * and Finish all need a client that Finish has not already cleared.
+ * each disconnect while mClient is set: at once by default, or from Update when ReconnectDelay
+ * has passed. Finish disconnects and clears mClient, so Start, Update and Finish all need a
+ * client that Finish has not already cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using Network.ClientEngine.Builder;
@@ -41,6 +43,37 @@
         public static GameNetworkClient Instance { get; private set; }
 
         private bool mPlayerCreated;
+
+        // Runs only while a postponed reconnect is waiting; Update compares its elapsed time with
+        // the delay.
+        private readonly Stopwatch mReconnectTimer = new Stopwatch();
+
+        private TimeSpan mReconnectDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time to wait between a disconnect and the automatic reconnect. Zero, the default,
+        /// reconnects at once. A longer delay is counted by Update, so the host has to keep
+        /// calling it. A new value also applies to a reconnect that is already waiting.
+        /// </summary>
+        public TimeSpan ReconnectDelay
+        {
+            get { return mReconnectDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "Reconnect delay can not be negative!");
+
+                mReconnectDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True while an automatic reconnect waits for ReconnectDelay to pass. The wait begins
+        /// after the host's disconnect callback, so inside that callback this is still false.
+        /// </summary>
+        public bool IsReconnectPending
+        {
+            get { return mReconnectTimer.IsRunning; }
+        }
 
         private Action OnConnected { get; set; }
 
@@ -55,12 +88,26 @@
             mLogger = logger ?? new DefaultLogger();
             // Each Start builds and registers a new instance of every matching handler type.
             RegisterHandlers();
+            // A reconnect still waiting from an earlier disconnect would only repeat this attempt.
+            mReconnectTimer.Reset();
             return mClient.Connect();
         }
 
         public void Update()
         {
             mClient.Update();
+            ReconnectWhenDue();
+        }
+
+        private void ReconnectWhenDue()
+        {
+            // The timer runs only while mClient is set, because Finish resets it.
+            if (!mReconnectTimer.IsRunning || mReconnectTimer.Elapsed < mReconnectDelay) return;
+
+            // Reset before the attempt, since a failed one may start the next wait through
+            // Disconnected.
+            mReconnectTimer.Reset();
+            mClient.Connect();
         }
 
         public void Resume()
@@ -69,6 +116,8 @@
             // nothing.
             if (mClient != null && mClient.ClientState == ClientState.Disconnected)
             {
+                // Does not wait for ReconnectDelay and replaces a reconnect that is still waiting.
+                mReconnectTimer.Reset();
                 mClient.Connect();
             }
         }
@@ -78,6 +127,8 @@
             mClient.Disconnect();
             // Once mClient is null, a later Disconnected callback skips its reconnect.
             mClient = null;
+            // Cancels a waiting reconnect, including one that Disconnect above may have caused.
+            mReconnectTimer.Reset();
         }
 
         public ILogger GetGlobalLogger()
@@ -104,6 +155,9 @@
         /// </summary>
         private void Connected()
         {
+            // A live connection needs no further attempt, whichever call started it.
+            mReconnectTimer.Reset();
+
             if (!mPlayerCreated)
             {
                 Player.Create(mClient);
@@ -128,8 +182,15 @@
                 GetGlobalLogger().LogWarnign(e.Message);
             }
 
-            // Reconnects after every disconnect until Finish clears mClient.
-            if (mClient != null)
+            // Reconnects after every disconnect until Finish clears mClient. With a delay set, only
+            // the wait starts here and Update makes the attempt.
+            mReconnectTimer.Reset();
+
+            if (mClient != null && mReconnectDelay > TimeSpan.Zero)
+            {
+                mReconnectTimer.Start();
+            }
+            else if (mClient != null)
             {
                 mClient.Connect();    
             }
